Bomb radius and damage do not step up at the item levels they are meant to. The scaling factors are written as rounded decimals (0.05555 and 0.08333) and the results are truncated, so each step lands one level late. Item level 7 still gives radius 3 instead of 4. With efficiency 100, item level 13 gives 149 damage instead of 150, and level 7 gives 99 instead of 100. Bombs should gain one radius every six item levels and a twelfth of the efficiency in damage per level, exactly. The existing truncation of efficiency to a whole number should stay.

Today InitBomb sets `radius = 3 + (int)(3 * (unitItem.level - 1) * 0.05555f)` and `damage = (int)((int)efficiency * 0.5f + (int)efficiency * (itemlevel - 1) * 0.08333f)`. The constants are clearly meant to be 1/18 and 1/12. Then 3 × (level − 1) / 18 is one radius every six levels, and the damage is half the efficiency plus a twelfth of it per level above one. Both decimals are a little smaller than the fractions they stand for, and both results are truncated toward zero. So wherever the exact value would be a whole number above item level 1, the product lands just below it and truncation drops a full step.

For the radius, item level 7 gives 3 × 6 = 18, and 18 × 0.05555 is 0.9999. That truncates to 0, so the radius stays 3 even though six levels have passed. The existing comment even records this. Level 13 gives 36 × 0.05555 = 1.9998, which becomes 1, so the radius is 4 instead of 5. Every boundary is pushed back by one level.

For damage, take efficiency 100 at level 13. Half is 50, and 100 × 12 × 0.08333 is 99.996. The sum 149.996 truncates to 149, where 150 is meant. At level 7 the sum is 50 + 49.998, which gives 99 instead of 100. Small efficiencies show the same loss. Efficiency 12 at level 2 gives 6 + 0.99996, which is 6, where 7 is meant. In short, any combination above item level 1 where efficiency × (level + 5) is a multiple of 12 loses a point.

Keeping the float form and adding a small epsilon before truncating, or writing 1f/18 and 1f/12, would hide the problem but not remove it. Float products of that kind can still land just under a whole number, and the fix would rest on a tolerance nobody can check by eye. The formulas are really ratios of integers. Radius is 3 + (level − 1) / 6. Damage is e/2 + e × (level − 1)/12 with e the truncated efficiency, and that simplifies to e × (level + 5) / 12. Integer division gives exactly the intended floor, with no tolerance. So I compute both with integer arithmetic in two small static helpers. Named constants hold the base radius, the six-level step, the +5 offset and the divisor of 12, so the intent reads from the code rather than from magic decimals.

The efficiency is still truncated to an int before scaling, as the existing comment says. The task only concerns the step boundaries, and dropping that truncation would shift damage for fractional efficiencies. The loose `itemlevel` local goes away because both helpers take `unitItem.level` directly. The old comments that described the late steps become false, so I replace them with one that states the intended values. I also extend the header comment at the top of the file to name the steps. The UnitManager call to InitBomb passes the same arguments as before, and nothing public changes signature.

Edge cases behave as they did. At level 1 the new radius is 3 + 0 = 3 and the damage is e × 6 / 12, so efficiency 100 gives 50 as before. At level 3 it gives 800/12 = 66, matching the old 66. For level 0, C# integer division truncates toward zero, so (0 − 1) / 6 is 0 and the radius is 3. The old float path gives (int)(−0.1666) = 0 as well, so that matches too. Damage at level 0 with efficiency 100 is 500/12 = 41, the same as the old 41.67 truncated. Overflow is not a concern, because efficiency × (level + 5) stays far below int range for any sensible values.

The changed results are exactly the boundary cases. Level 7 now gives radius 4 and level 13 gives radius 5. With efficiency 100, level 7 gives 100 and level 13 gives 150. Every other combination keeps its old value, because the old float results only fell short where the exact result was a whole number.

A test should pin the radius at levels 1, 6, 7, 12 and 13, expecting 3, 3, 4, 4 and 5. It should pin damage for efficiency 100 at levels 1, 3, 7 and 13, expecting 50, 66, 100 and 150. It should also check that efficiency 100.9 gives the same damage as 100 and that efficiency 12 at level 2 gives 7. That proves truncation still happens before scaling and that the exact boundary is no longer lost.

@@ -2,7 +2,8 @@
  * Arms a placed bomb and, after lifeTime seconds, explodes it. The explosion hits units, things
  * and towers within a radius of its map node, then the bomb is removed from the room and returned
  * to the object pool. InitBomb works out radius and damage from the owner's efficiency and the
- * item level before it schedules DestroyBomb.
+ * item level in whole-number steps (one more radius every six levels, a twelfth of the
+ * efficiency more damage per level) before it schedules DestroyBomb.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
 
         int damage;
         int radius;
+
+        // The radius starts at BaseRadius and grows by one every RadiusLevelStep item levels.
+        const int BaseRadius = 3;
+        const int RadiusLevelStep = 6;
+        // Damage is half the efficiency at item level 1 and grows by a twelfth of it per level,
+        // so the total is efficiency × (level + DamageLevelOffset) / DamageLevelDivisor.
+        const int DamageLevelOffset = 5;
+        const int DamageLevelDivisor = 12;
         public UnitThinker from;
         public Camp enemyMask;
 
@@ -41,13 +50,11 @@
             var _unitItems = PlayerManager.Instance.GetUnitItems(istest: true, unitData.unitId);
             float efficiency = Stats.GetEfficiency(unitData, _unitUpgrade, _unitItems, 0);
 
-            var itemlevel = unitItem.level;
-            // Truncation makes the radius grow slowly: item level 1 gives 3, level 7 still gives 3
-            // because 18 × 0.05555 truncates to 0, and level 8 gives 4.
-            radius = 3 +  (int)(3 * (unitItem.level - 1) * 0.05555f);
-            // Efficiency is truncated before scaling; with efficiency 100, item level 1 gives 50,
-            // and level 3 gives 50 + 16.67, which truncates to 66.
-            damage = (int)((int)efficiency * 0.5f + (int)efficiency * (itemlevel - 1) * 0.08333f);
+            // Both values use whole-number arithmetic so every step lands on its own level: item
+            // level 1 gives radius 3 and level 7 gives 4; with efficiency 100, item level 1 gives
+            // 50, level 3 gives 66 and level 13 gives 150.
+            radius = GetBombRadius(unitItem.level);
+            damage = GetBombDamage(efficiency, unitItem.level);
             Invoke("DestroyBomb", lifeTime);
         }
 
@@ -82,5 +89,22 @@
             sm.currentRoomData.ClearThingOpFromMapNode(mapNode, thingOp);
         }
 
+        /// <summary>
+        /// Radius in grids for the given item level: BaseRadius plus one every RadiusLevelStep levels.
+        /// </summary>
+        static int GetBombRadius(int itemLevel)
+        {
+            return BaseRadius + (itemLevel - 1) / RadiusLevelStep;
+        }
+
+        /// <summary>
+        /// Damage for the given efficiency and item level. Efficiency is truncated before scaling.
+        /// </summary>
+        static int GetBombDamage(float efficiency, int itemLevel)
+        {
+            int wholeEfficiency = (int)efficiency;
+            return wholeEfficiency * (itemLevel + DamageLevelOffset) / DamageLevelDivisor;
+        }
+
     }
 }
